Building the menu tree for a device does much more work than its result needs. Every line is created and then copied, parameter rows are copied a second time, throwaway lists are filled for each menu and each variable, and the same menu and variable names are looked up repeatedly. On devices with deep menus and large record variables this is wasted time and garbage whenever a page or catalog builds its lines. Make building menu lines and parameter rows cheaper, while the lines, their order, depth, names, access rights and conditions stay exactly as they are today.

The cost sits in how a menu line reaches the final list. Expand calls Build for each menu, Build fills a list of its own, and Expand then walks that list, makes a copy of every line with the right Depth and adds the copy to the real list. The line that Build made is dropped straight away, and so is the list that held it. For a tree, that means one temporary list per expanded menu and one discarded record per line.

Parameter lines pay twice. AddVariable asks Rows for the rows of a variable, and Rows gives each of them the variable's own AccessRights. AddVariable then copies every row to put the narrowed rights in, even when the narrowing changes nothing. So the row is copied once for Access, and the entry around it is copied again later for Depth. The array or list that Rows returns is also only a carrier between two methods.

Take a plain variable referenced once in a menu. Under the present lines the tree build creates a one-element array, a row, a copy of the row, an entry and a copy of the entry. Two of those four records survive. When the rights and the depth are known before the row is made, the same reference costs one row and one entry, and no array.

A record variable with members 1, 2 and 3 makes the ratio plainer. Today it is a list, three rows, three row copies, three entries and three entry copies: twelve records for a result that holds six. With the new lines it is three rows and three entries, written directly to the list that the caller receives. The rows still come out with subindexes 1, 2 and 3, in that order, with the same rights and the same condition.

There are two repeated lookups as well. A submenu line calls device.Menu to find the name to show, and Expand calls device.Menu again with the same id to descend. And MemberRow resolves the variable's name for each member that has no text of its own. If two of the three members above lack text, the variable's name is looked up twice for the same answer. In a wide record whose members are mostly unnamed, that grows with the number of members.

The root of it is that the depth and the rights are known at the top but only applied at the bottom, after the objects exist. The cure is to hand them down. I let one private method, AddLines, write a menu's lines into a list that it is given, at a depth that it is given. AddVariable and AddRecordItem take the same depth and set it in the initializer next to Condition. Nothing needs a second copy after that.

Build still has to exist on its own, because SignalCatalog calls it for a single menu and expects that menu's lines without anything beneath them. I don't want two versions of the switch, one that descends and one that doesn't. So AddLines takes the set of ancestors as a nullable argument: Expand passes its set, Build passes null, and a submenu is only followed when there is a set. Build also passes depth 0, which is what its lines carry today by default.

Inside the submenu case the target menu is now fetched into a local, used for the name and then passed to Expand. An id that does not resolve gives null there; the line falls back to the id as its label and stays in the list, and Expand is called with null just as it is now. Descending right after the submenu line is added also keeps the order: the line first, then everything under it, then the next line of the parent.

The order in which work happens does shift slightly. Today a whole menu is built before any of its submenus is entered; in the new form a submenu is entered in the middle of its parent. Since lines are only appended to one list, and the present code also adds a submenu's children directly after it, the resulting sequence is identical. The recursion still goes through Expand, so its tracking of the current path continues to apply to each menu that is entered, and the loop in the middle is the only part of it that changes.

For the rows I considered one lazy iterator shared by Rows and AddVariable. It would avoid the duplicate branch on IoddRecordType, but it adds an iterator object to every variable, including the plain ones, and Rows would have to collect it into a list again. Two short loops over record.Items are cheaper and easy to read, as long as the row itself is built in one place. So WholeRow makes the row for a complete variable and MemberRow the one for a member, and both take the rights as an argument.

The variable's name must be resolved at most once, but resolving it up front would be wrong for speed: a record whose members all have text never needs it, and a menu line for a single member usually would not either. So MemberRow takes the name by reference and fills it on first need. In the example with two unnamed members, the first fills it and the second reuses it. If the variable has no text either, its Id is what gets stored, so the failed lookup is not repeated. This relies on device.Text giving the same answer throughout one call, which is probably so, since nothing here changes the device meanwhile.

One small default must not get lost. Rows turns a missing display into DisplayInfo.None, and AddVariable benefits from that today because it goes through Rows. Once AddVariable builds rows itself, it has to apply the same fallback, so it does that before making any row. AddRecordItem passes reference.Display straight on at present, and I leave that as it is.

For callers nothing should be noticeable apart from the time. Rows still returns a list for a record and a one-element array otherwise, so the validator that takes element 0 gets the same row. Rows called without a menu still carries the variable's own rights, because it passes variable.AccessRights explicitly. The public signatures don't move, and the entries are still immutable records, now only created with their final values.

A test should pin equality of content rather than speed. A useful one builds a tree with a plain variable, a restricted record variable and a nested submenu, and checks depth, order, access and condition of every line. A second should use a record where some members have no text and check that each of those takes the variable's name while the others keep their own. A third should check that Build on a menu with a submenu gives the submenu line at depth 0 and nothing from below it, since that is the case the nullable set decides.

@@ -61,20 +61,7 @@
             return;
         }
 
-        foreach (var line in Build(device, menu))
-        {
-            // Build leaves every line at depth zero. The real depth is stamped on a copy here, so
-            // the records from Build are never changed.
-            var placed = line with { Depth = depth };
-            entries.Add(placed);
-
-            if (placed is SubmenuEntry submenu)
-            {
-                // A submenu whose id does not resolve gives null and adds nothing under its line.
-                // The submenu line itself still stays in the list.
-                Expand(device, device.Menu(submenu.MenuId), depth + 1, ancestors, entries);
-            }
-        }
+        AddLines(device, menu, depth, ancestors, entries);
 
         // Without this removal, a menu used under two different parents would only be expanded
         // under the first.
@@ -90,6 +77,17 @@
 
         var entries = new List<MenuEntry>();
 
+        AddLines(device, menu, 0, null, entries);
+        return entries;
+    }
+
+    /// Writes the lines of one menu straight into `entries`, at their final depth.
+    ///
+    /// With `ancestors` each submenu is expanded right after its own line.
+    /// Without it the submenu lines stand alone.
+    private static void AddLines(ResolvedDevice device, IoddMenu menu, int depth,
+        HashSet<string>? ancestors, List<MenuEntry> entries)
+    {
         foreach (var item in menu.Items)
         {
             // Item kinds not matched here are skipped without adding a line.
@@ -97,18 +95,27 @@
             {
                 // The whole variable as one row (MenuVariableRef).
                 case MenuVariableRef reference:
-                    AddVariable(device, entries, reference);
+                    AddVariable(device, entries, reference, depth);
                     break;
 
                 // One member of a record variable (MenuRecordItemRef).
                 case MenuRecordItemRef reference:
-                    AddRecordItem(device, entries, reference);
+                    AddRecordItem(device, entries, reference, depth);
                     break;
 
                 case MenuSubmenuRef sub:
+                    // One lookup serves both the label and the expansion.
+                    var target = device.Menu(sub.MenuId);
                     entries.Add(new SubmenuEntry(
-                        sub.MenuId, device.Text(device.Menu(sub.MenuId)?.Name) ?? sub.MenuId)
-                    { Condition = sub.Condition });
+                        sub.MenuId, device.Text(target?.Name) ?? sub.MenuId)
+                    { Condition = sub.Condition, Depth = depth });
+
+                    if (ancestors is not null)
+                    {
+                        // A submenu whose id does not resolve gives null and adds nothing under
+                        // its line. The submenu line itself still stays in the list.
+                        Expand(device, target, depth + 1, ancestors, entries);
+                    }
                     break;
 
                 case MenuButton button:
@@ -117,12 +124,10 @@
                     entries.Add(new ButtonEntry(button,
                         device.Text(button.Description) ?? button.ButtonValue,
                         device.Text(button.ActionStartedMessage))
-                    { Condition = button.Condition });
+                    { Condition = button.Condition, Depth = depth });
                     break;
             }
         }
-
-        return entries;
     }
 
     /// The rows for one variable, without any menu at all.
@@ -139,32 +144,23 @@
         // own Subindex. For a record with members 1..3, the result is three rows.
         if (variable.Datatype is IoddRecordType record)
         {
-            return record.Items
-                .Select(member => MemberRow(device, variable, record, member,
-                    variable.AccessRights, display))
-                .ToList();
-        }
-
-        return new[]
-        {
-            new ParameterRow
+            var rows = new List<ParameterRow>();
+            string? variableName = null;
+
+            foreach (var member in record.Items)
             {
-                // Subindex 0 stands for the whole variable.
-                VariableId = variable.Id,
-                Index = variable.Index,
-                Subindex = 0,
-                Datatype = variable.Datatype,
-                Access = variable.AccessRights,
-                Name = device.Text(variable.Name) ?? variable.Id,
-                Description = device.Text(variable.Description),
-                Display = display,
-                Dynamic = variable.Dynamic,
-            },
-        };
+                rows.Add(MemberRow(device, variable, record, member,
+                    variable.AccessRights, display, ref variableName));
+            }
+
+            return rows;
+        }
+
+        return new[] { WholeRow(device, variable, variable.AccessRights, display) };
     }
 
     private static void AddVariable(ResolvedDevice device, List<MenuEntry> entries,
-        MenuVariableRef reference)
+        MenuVariableRef reference, int depth)
     {
         var variable = device.Variable(reference.VariableId);
         if (variable is null)
@@ -172,23 +168,30 @@
             return;
         }
 
-        // Each row keeps the variable's own rights until they are replaced here by the narrowed
-        // rights.
+        // The rows are made with the narrowed rights from the start, so none has to be copied.
         var access = Narrow(variable.AccessRights, reference.AccessRightRestriction);
-
-        foreach (var row in Rows(device, variable, reference.Display))
-        {
-            // Every row from a record variable gets the same condition and the same narrowed
-            // access.
-            entries.Add(new ParameterEntry(row with { Access = access })
-            {
-                Condition = reference.Condition,
-            });
+        var display = reference.Display ?? DisplayInfo.None;
+
+        if (variable.Datatype is not IoddRecordType record)
+        {
+            entries.Add(new ParameterEntry(WholeRow(device, variable, access, display))
+            { Condition = reference.Condition, Depth = depth });
+            return;
+        }
+
+        // Every row from a record variable gets the same condition and the same narrowed
+        // access.
+        string? variableName = null;
+        foreach (var member in record.Items)
+        {
+            entries.Add(new ParameterEntry(
+                MemberRow(device, variable, record, member, access, display, ref variableName))
+            { Condition = reference.Condition, Depth = depth });
         }
     }
 
     private static void AddRecordItem(ResolvedDevice device, List<MenuEntry> entries,
-        MenuRecordItemRef reference)
+        MenuRecordItemRef reference, int depth)
     {
         var variable = device.Variable(reference.VariableId);
         if (variable?.Datatype is not IoddRecordType record)
@@ -205,18 +208,40 @@
         // The restriction applies to this one member only. Other rows of the same variable are
         // left unchanged.
         var access = Narrow(variable.AccessRights, reference.AccessRightRestriction);
+        string? variableName = null;
         entries.Add(new ParameterEntry(
-            MemberRow(device, variable, record, member, access, reference.Display))
-        { Condition = reference.Condition });
-    }
+            MemberRow(device, variable, record, member, access, reference.Display,
+                ref variableName))
+        { Condition = reference.Condition, Depth = depth });
+    }
+
+    /// The single row that stands for a whole variable.
+    private static ParameterRow WholeRow(ResolvedDevice device, IoddVariable variable,
+        AccessRights access, DisplayInfo display)
+        => new()
+        {
+            // Subindex 0 stands for the whole variable.
+            VariableId = variable.Id,
+            Index = variable.Index,
+            Subindex = 0,
+            Datatype = variable.Datatype,
+            Access = access,
+            Name = device.Text(variable.Name) ?? variable.Id,
+            Description = device.Text(variable.Description),
+            Display = display,
+            Dynamic = variable.Dynamic,
+        };
 
     /// <summary>
     /// The name falls back from member to variable to id. For example, a member with no text takes
     /// the variable's display name.
+    ///
+    /// `variableName` starts as null and is filled by the first member that needs it, so the
+    /// members of one record share a single lookup.
     /// </summary>
     private static ParameterRow MemberRow(ResolvedDevice device, IoddVariable variable,
         IoddRecordType record, IoddRecordItem member, AccessRights access,
-        DisplayInfo display)
+        DisplayInfo display, ref string? variableName)
         => new()
         {
             VariableId = variable.Id,
@@ -224,7 +249,8 @@
             Subindex = member.Subindex,
             Datatype = member.Datatype,
             Access = access,
-            Name = device.Text(member.Name) ?? device.Text(variable.Name) ?? variable.Id,
+            Name = device.Text(member.Name)
+                ?? (variableName ??= device.Text(variable.Name) ?? variable.Id),
             Description = device.Text(member.Description),
             Display = display,
             Dynamic = variable.Dynamic,
